When a connection is opened while its ambient transaction has completed but not been disposed, both ways of opening are meant to explain this with an InvalidOperationException. That only happens where the runtime's error text is English with Windows line endings. Elsewhere callers get a bare ObjectDisposedException naming Transaction. Callers should get the same explanation on every platform and language, with the disposed-object error kept as inner exception.

Both open paths decide whether to translate a failure by comparing ex1.Message with one literal: the English sentence, a carriage return plus line feed, then the object name. ObjectDisposedException builds that message itself, joining its text and the object name with the platform's newline, and the text comes from framework resources that can be localized. So the literal matches only with English resources on a platform whose newline is \r\n. Anywhere else the filter is false and the raw exception escapes, although the cause is the same and the helpful message was written for exactly this case.

Take an open attempt that throws new ObjectDisposedException("Transaction") on Linux. Its message is "Cannot access a disposed object.\nObject name: 'Transaction'.", which differs from the literal by one character, so today the caller receives the ObjectDisposedException. With the test on type and name, ObjectName is "Transaction", the filter is true, and the caller receives the InvalidOperationException with the original inside it. On Windows with English resources, the same exception is translated both before and after.

I could build the literal with Environment.NewLine, but that repairs only the line ending and still fails on localized text. Normalizing newlines or searching the message for the word Transaction has the same weakness, and a loose search could also catch unrelated errors. The exception already carries the fact I need in ObjectName, which is neither translated nor dependent on the platform. I keep the comparison exact, so a disposed object with another name, say "SqlConnection", still passes through untouched. Keeping it as an exception filter also means unmatched errors are never caught and rethrown.

The two overloads carry identical copies of the condition and of the long explanation, so both need the repair. I put the condition in one private helper and the construction of the explanatory exception in another, so the overloads cannot come to disagree about what counts as this case or what they say. The wording stays exactly as it is. The comment in the first catch speaks of errors whose message names a disposed Transaction, which stops being true, so it has to describe the new test.

There are small visible consequences. Code that catches ObjectDisposedException from these calls on an affected platform stops seeing it directly and finds it as InnerException instead; code that catches InvalidOperationException keeps working, because ObjectDisposedException derives from it. An ObjectDisposedException named Transaction but with a custom message is now translated too, which I want. An exception of another type that merely carries the identical text is no longer translated, and I consider that case unrealistic. Tests should drive both overloads with a connection whose open throws ObjectDisposedException("Transaction"), and check the outer type, the text and that the inner exception is the same instance. They should run with a newline other than \r\n, or use a custom message to get the same effect on Windows, and a second case with a different object name should confirm that the original exception comes through unchanged.

@@ -42,11 +42,11 @@
       if (!keepOpen)
         await this.context.Database.OpenConnectionAsync(this.cancellationToken).ConfigureAwait(false);
     }
-    catch (Exception ex1) when (ex1.Message == "Cannot access a disposed object.\r\nObject name: 'Transaction'.")
+    catch (Exception ex1) when (IsDisposedTransaction(ex1))
     {
-      // Errors whose message names a disposed Transaction are rethrown as
+      // An ObjectDisposedException for the Transaction object is rethrown as
       // InvalidOperationException, with the original as inner exception.
-      throw new InvalidOperationException("The transaction associated with the current connection has completed but has not been disposed.  The transaction must be disposed before the connection can be used to execute SQL statements.", ex1);
+      throw CreateTransactionNotDisposedException(ex1);
     }
   }
 
@@ -61,10 +61,24 @@
       if (!keepOpen)
         await connection.OpenAsync(this.cancellationToken).ConfigureAwait(false);
     }
-    catch (Exception ex1) when (ex1.Message == "Cannot access a disposed object.\r\nObject name: 'Transaction'.")
+    catch (Exception ex1) when (IsDisposedTransaction(ex1))
     {
-      throw new InvalidOperationException("The transaction associated with the current connection has completed but has not been disposed.  The transaction must be disposed before the connection can be used to execute SQL statements.", ex1);
+      throw CreateTransactionNotDisposedException(ex1);
     }
+  }
+
+  // The check uses the exception type and object name, not the message: the message text can be
+  // localized and contains the newline of the platform, so it is not the same everywhere.
+  private static bool IsDisposedTransaction(Exception exception)
+  {
+    return exception is ObjectDisposedException disposedException
+      && disposedException.ObjectName == "Transaction";
+  }
+
+  // Both OpenAsync overloads report the problem with the same text.
+  private static InvalidOperationException CreateTransactionNotDisposedException(Exception innerException)
+  {
+    return new InvalidOperationException("The transaction associated with the current connection has completed but has not been disposed.  The transaction must be disposed before the connection can be used to execute SQL statements.", innerException);
   }
 
   public void Dispose()
